Every time the logging configuration is parsed, each child of LogDefaults is checked against up to twelve element names in turn, one culture-aware, case-insensitive compare at a time. Comment nodes and unknown names always pay for all twelve. Boolean settings read their element text twice. A verbosity value is re-trimmed for every candidate level. Each distribution sink is looked up twice.

Re-parsing should do one lookup per element and read each value once. Which names match, which values are accepted, and every message and exception must stay exactly as they are today.

ParseDefaults walks every child of the LogDefaults element and runs it through an if/else chain of string.Compare(name, node.Name, true) calls. Each of those calls is a culture-aware comparison with IgnoreCase. It goes through CompareInfo, which is far more expensive than an ordinal check. The chain is ordered, so the cost depends on where a name sits in it. ConditionalClearContext is the twelfth name and takes twelve comparisons before it matches. Anything that matches nothing also takes all twelve before reaching the final else and the WriteInfo call. That includes every XML comment, whose name is "#comment". Configuration files tend to be full of comments, so this is the common case, not the rare one.

The boolean elements add a second, quieter cost. SynchronousMode, PreQueueFilter, FrameworkAllowExceptions, AlwaysLogThreadID and ConditionalClearContext each read node.InnerText once for the "false" check and again for the "true" check. InnerText on an XmlNode is not a stored field. It is computed from the child nodes on each access, so a "true" value builds the same string twice. The five bodies are also copies of one another, differing only in the property they assign.

ParseVerboseLevel calls level.Trim() in every branch condition and once more in the warning. A value such as " high " is trimmed four times before it matches the High branch. An invalid value is trimmed six times, five for the compares and one for the message. Each Trim on a padded string allocates a new string.

ParseEventCodeDistList resolves each SinkName with definedSinks.ContainsKey(sinkName) followed by definedSinks[sinkName]. That hashes the key twice. It also reads evtCodeNode.InnerText once to build the name and again when composing the exception text.

For element dispatch I want a single hash lookup per child. A Hashtable keyed by element name can map to a small private enum, DefaultsElement, with an Unknown member for misses. The chain then compares enum values, which costs nothing, and its bodies keep their present order and shape.

The comparer needs care. The present semantics are exactly CompareInfo.Compare(a, b, CompareOptions.IgnoreCase) == 0 under the current culture. StringComparer.OrdinalIgnoreCase would be the obvious fast choice, but it is not equivalent. Under a culture with special casing rules, such as Turkish dotted and dotless i, "PREQUEUEFILTER" does not match "PreQueueFilter" today but would match ordinally. So I use StringComparer.CurrentCultureIgnoreCase. Its Equals is the same CompareInfo comparison with IgnoreCase, and its GetHashCode is consistent with that equality. The matches stay identical, and we pay one culture-aware hash plus usually one culture-aware equality check instead of up to twelve comparisons.

That comparer is bound to the culture current when it is obtained. That is why the table is an instance field initialised from a static builder method, rather than a static field fixed at type initialisation. The configuration system probably creates the handler and calls Create back to back on the same thread, and SinkDistributor builds its own handler as a field initialiser. In both cases the culture in force at construction is the one in force at parse time. Building a twelve-entry table per handler costs far less than the comparisons it replaces.

Misses need no special handling. Hashtable's indexer returns null for an absent key, and I map null to DefaultsElement.Unknown. The final else, with its unchanged WriteInfo message, is then reached for "#comment" and for any unrecognised name, just as now. The comment above the loop that says comment nodes fall through to the unknown-element branch stays true.

For the booleans, I want a static TryParseBoolean(text, out value) helper that receives node.InnerText once. It performs the same two comparisons against bool.FalseString and bool.TrueString with ignoreCase set, in the same order. It returns false when neither matches, and in that case the caller leaves the setting alone. The existing comment about " true " or "yes" leaving the setting unchanged without a message remains accurate. A single bool local declared at the top of the loop body serves all five call sites.

I considered folding the boolean elements into the table as well, mapping each name to a setter. Properties cannot be passed by reference, and delegates per property would obscure which setting each element drives. Keeping explicit branches preserves readability.

ParseVerboseLevel trims once into a local and uses it for all five comparisons and for the warning text. The message is built from the same trimmed string as before, so it reads identically. The null check before it is unaffected.

In the sink lookup, a single indexer access replaces ContainsKey plus indexer. The indexer yields null for a missing name, and a name stored with a null value still yields null. The as LogSink cast still turns a non-LogSink value into null, so every case that throws today still throws the same ApplicationException. ConfiguredSinks is typed as a plain Hashtable here and probably is not a subclass with an overridden indexer; that is worth confirming.

I read InnerText once into a local for both the trimmed name and the exception text. TrimStart(quoteChars).TrimEnd(quoteChars) becomes Trim(quoteChars), which strips the same leading and trailing double quotes and nothing else. Surrounding spaces are kept, as the existing comment says.

Two examples show the effect. A comment node first: today it costs twelve culture-aware compares and then logs "Unknown element #comment found in logging configuration". Afterwards it costs one hash lookup and logs the same text. Next, <ConditionalClearContext>TRUE</ConditionalClearContext>. Today it costs twelve name compares and two InnerText reads and sets ConditionalClearContext to true. Afterwards it costs one lookup and one read, with the same result. Likewise <verboselevel> high </verboselevel> still yields VerboseLevel.High, now with one Trim instead of four.

A test should pin down several things:
- Every known element name matches in mixed case.
- Comment nodes and unknown names still reach WriteInfo.
- Boolean values other than "true" and "false", including padded ones, still leave their settings untouched.
- An invalid verbosity level still produces the same warning with the trimmed text.
- A quoted sink name still resolves.
- An unknown sink still throws the same exception, carrying the original untrimmed text.

@@ -24,6 +24,32 @@
 		readonly char[] quoteChars = new char[] {'\"'};
 
 		/// <summary>
+		/// The elements recognised under LogDefaults; Unknown stands for every other name.
+		/// </summary>
+		enum DefaultsElement
+		{
+			Unknown,
+			VerboseLevel,
+			SynchronousMode,
+			PreQueueFilter,
+			MaxLogQueueSize,
+			FrameworkErrorLogFile,
+			FrameworkAllowExceptions,
+			AsyncModeTeminationTimeout,
+			EventCodeDistributionList,
+			DynamicFilterUpdateFile,
+			AlwaysLogThreadID,
+			ProcessProperties,
+			ConditionalClearContext
+		}
+
+		/// <summary>
+		/// Maps LogDefaults element names to their kind, built per handler so that it uses the
+		/// culture current when the handler is created.
+		/// </summary>
+		readonly Hashtable defaultsElementKinds = CreateDefaultsElementKinds();
+
+		/// <summary>
 		/// Created once per handler and shared with the sink handler; each Create call adds to and
 		/// returns this same instance rather than a fresh one.
 		/// </summary>
@@ -88,37 +114,33 @@
 			// the unknown-element branch below.
 			foreach (XmlNode node in section.ChildNodes)
 			{
-				if (string.Compare("VerboseLevel", node.Name, true) == 0)
+				// One table lookup per child instead of a compare against each known name in turn.
+				object entry = this.defaultsElementKinds[node.Name];
+				DefaultsElement kind = entry == null ? DefaultsElement.Unknown : (DefaultsElement)entry;
+				bool flag;
+
+				if (kind == DefaultsElement.VerboseLevel)
 				{
 					ParseVerboseLevel(node.InnerText);
 				}
-				else if(string.Compare("SynchronousMode", node.Name, true) == 0)
+				else if (kind == DefaultsElement.SynchronousMode)
 				{
 					// Boolean elements accept only "true" or "false" in any letter case. InnerText
 					// is not trimmed, so " true " or "yes" leaves the setting unchanged without
 					// any message.
-					if (string.Compare(bool.FalseString, node.InnerText, true) == 0)
-					{
-						this.configSettings.SynchronousLogging = false;
-					}
-					else if (string.Compare(bool.TrueString, node.InnerText, true) == 0)
-					{
-						this.configSettings.SynchronousLogging = true;	
-					}
-					
-				}
-				else if (string.Compare("PreQueueFilter", node.Name, true) == 0)
-				{
-					if (string.Compare(bool.FalseString, node.InnerText, true) == 0)
-					{
-						this.configSettings.PreQueueFilter = false;
-					}
-					else if (string.Compare(bool.TrueString, node.InnerText, true) == 0)
-					{
-						this.configSettings.PreQueueFilter = true;
-					}
-				}
-				else if (string.Compare("MaxLogQueueSize", node.Name, true) == 0)
+					if (TryParseBoolean(node.InnerText, out flag))
+					{
+						this.configSettings.SynchronousLogging = flag;
+					}
+				}
+				else if (kind == DefaultsElement.PreQueueFilter)
+				{
+					if (TryParseBoolean(node.InnerText, out flag))
+					{
+						this.configSettings.PreQueueFilter = flag;
+					}
+				}
+				else if (kind == DefaultsElement.MaxLogQueueSize)
 				{
 					int n = int.Parse(node.InnerText);
 					// Zero or negative sizes are ignored and keep the current value.
@@ -127,22 +149,18 @@
 						this.configSettings.MaxLogQueueSize = n;
 					}					
 				}
-				else if (string.Compare("FrameworkErrorLogFile", node.Name, true) == 0)
+				else if (kind == DefaultsElement.FrameworkErrorLogFile)
 				{
 					ParseErrorLogSettings(node.ChildNodes);
 				}
-				else if (string.Compare("FrameworkAllowExceptions", node.Name, true) == 0)
-				{
-					if (string.Compare(bool.FalseString, node.InnerText, true) == 0)
-					{
-						this.configSettings.AllowExceptions = false;
-					}
-					else if (string.Compare(bool.TrueString, node.InnerText, true) == 0)
-					{
-						this.configSettings.AllowExceptions = true;	
-					}
-				}
-				else if (string.Compare("AsyncModeTeminationTimeout", node.Name, true) == 0)
+				else if (kind == DefaultsElement.FrameworkAllowExceptions)
+				{
+					if (TryParseBoolean(node.InnerText, out flag))
+					{
+						this.configSettings.AllowExceptions = flag;
+					}
+				}
+				else if (kind == DefaultsElement.AsyncModeTeminationTimeout)
 				{
 					int n = int.Parse(node.InnerText);
 					// Accepts zero and above, or exactly -1; for example -1 is stored while -5 is
@@ -152,7 +170,7 @@
 						this.configSettings.AsyncModeTermTimeout = n;
 					}					
 				}
-                else if (string.Compare("EventCodeDistributionList", node.Name, true) == 0)
+                else if (kind == DefaultsElement.EventCodeDistributionList)
 				{
                     this.configSettings.DistributionMap = ParseEventCodeDistList(node.ChildNodes);
 					// The map is replaced on each such element, but DistributionCriteriaSet is
@@ -162,35 +180,27 @@
 					    this.configSettings.DistributionCriteriaSet = true;	
 					}
 				}
-				else if (string.Compare("DynamicFilterUpdateFile", node.Name, true) == 0)
+				else if (kind == DefaultsElement.DynamicFilterUpdateFile)
 				{
 					this.configSettings.DynamicFilterUpdateFile = node.InnerText;
 				}
-                else if (string.Compare("AlwaysLogThreadID", node.Name, true) == 0)
+                else if (kind == DefaultsElement.AlwaysLogThreadID)
                 {
-                    if (string.Compare(bool.FalseString, node.InnerText, true) == 0)
+                    if (TryParseBoolean(node.InnerText, out flag))
                     {
-                        this.configSettings.AlwaysLogThreadID = false;
-                    }
-                    else if (string.Compare(bool.TrueString, node.InnerText, true) == 0)
-                    {
-                        this.configSettings.AlwaysLogThreadID = true;
+                        this.configSettings.AlwaysLogThreadID = flag;
                     }
                 }
-				else if (string.Compare("ProcessProperties", node.Name, true) == 0)
+				else if (kind == DefaultsElement.ProcessProperties)
 				{
 					ParseProcessProperties(node.ChildNodes);
 				}
-				else if (string.Compare("ConditionalClearContext", node.Name, true) == 0)
-				{
-					if (string.Compare(bool.FalseString, node.InnerText, true) == 0)
-					{
-						this.configSettings.ConditionalClearContext = false;
-					}
-					else if (string.Compare(bool.TrueString, node.InnerText, true) == 0)
-					{
-						this.configSettings.ConditionalClearContext = true;				
-					}		
+				else if (kind == DefaultsElement.ConditionalClearContext)
+				{
+					if (TryParseBoolean(node.InnerText, out flag))
+					{
+						this.configSettings.ConditionalClearContext = flag;
+					}
 				}
 				else
 				{
@@ -204,6 +214,50 @@
 		}
 
 		/// <summary>
+		/// Builds the table of element names recognised under LogDefaults. The comparer gives the
+		/// same matches as string.Compare with ignoreCase set, under the current culture.
+		/// </summary>
+		/// <returns>The table mapping element names to their kind</returns>
+		private static Hashtable CreateDefaultsElementKinds()
+		{
+			Hashtable kinds = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			kinds.Add("VerboseLevel", DefaultsElement.VerboseLevel);
+			kinds.Add("SynchronousMode", DefaultsElement.SynchronousMode);
+			kinds.Add("PreQueueFilter", DefaultsElement.PreQueueFilter);
+			kinds.Add("MaxLogQueueSize", DefaultsElement.MaxLogQueueSize);
+			kinds.Add("FrameworkErrorLogFile", DefaultsElement.FrameworkErrorLogFile);
+			kinds.Add("FrameworkAllowExceptions", DefaultsElement.FrameworkAllowExceptions);
+			kinds.Add("AsyncModeTeminationTimeout", DefaultsElement.AsyncModeTeminationTimeout);
+			kinds.Add("EventCodeDistributionList", DefaultsElement.EventCodeDistributionList);
+			kinds.Add("DynamicFilterUpdateFile", DefaultsElement.DynamicFilterUpdateFile);
+			kinds.Add("AlwaysLogThreadID", DefaultsElement.AlwaysLogThreadID);
+			kinds.Add("ProcessProperties", DefaultsElement.ProcessProperties);
+			kinds.Add("ConditionalClearContext", DefaultsElement.ConditionalClearContext);
+			return kinds;
+		}
+
+		/// <summary>
+		/// Reads a boolean element value, accepting only "true" or "false" in any letter case.
+		/// </summary>
+		/// <param name="text">The element text, read once by the caller</param>
+		/// <param name="value">The parsed value when the method returns true</param>
+		/// <returns>False when the text is neither value, so the setting stays unchanged</returns>
+		private static bool TryParseBoolean(string text, out bool value)
+		{
+			value = false;
+			if (string.Compare(bool.FalseString, text, true) == 0)
+			{
+				return true;
+			}
+			if (string.Compare(bool.TrueString, text, true) == 0)
+			{
+				value = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Parses the verbose level element from configuration file.
 		/// </summary>
 		/// <param name="level"></param>
@@ -213,32 +267,34 @@
 				return;
 
 			// Starting from the current level means an unrecognized value keeps it. Matching trims
-			// and ignores case, so " high " becomes VerboseLevel.High.
+			// and ignores case, so " high " becomes VerboseLevel.High. The value is trimmed once
+			// and reused for every comparison and for the warning.
+			string trimmed = level.Trim();
 			VerboseLevel verboseLevel = this.configSettings.LogVerboseLevel;
-			if (string.Compare(level.Trim(), "VeryLow", true) == 0)
+			if (string.Compare(trimmed, "VeryLow", true) == 0)
 			{
 				verboseLevel = VerboseLevel.VeryLow;
 			}
-			else if (string.Compare(level.Trim(), "Low", true) == 0)
+			else if (string.Compare(trimmed, "Low", true) == 0)
 			{
 				verboseLevel = VerboseLevel.Low;
 			}
-			else if (string.Compare(level.Trim(), "Medium", true) == 0)
+			else if (string.Compare(trimmed, "Medium", true) == 0)
 			{
 				verboseLevel = VerboseLevel.Medium;
 			}
-			else if (string.Compare(level.Trim(), "High", true) == 0)
+			else if (string.Compare(trimmed, "High", true) == 0)
 			{
 				verboseLevel = VerboseLevel.High;
 			}
-			else if (string.Compare(level.Trim(), "VeryHigh", true) == 0)
+			else if (string.Compare(trimmed, "VeryHigh", true) == 0)
 			{
 				verboseLevel = VerboseLevel.VeryHigh;
 			}
 			else
 			{
 				Utility.WriteWarning(
-					string.Format("Invalid value {0} found in verbosity level configuration", level.Trim()), 
+					string.Format("Invalid value {0} found in verbosity level configuration", trimmed), 
 					null);
 			}
 			
@@ -337,14 +393,15 @@
 						{
 							// Only double quotes are stripped at each end, so "\"FileSink1\""
 							// resolves as FileSink1; surrounding spaces are kept.
-							string sinkName = evtCodeNode.InnerText.TrimStart(quoteChars).TrimEnd(quoteChars);
-							LogSink existingSink = null;
-							if(definedSinks.ContainsKey(sinkName))
-								existingSink = definedSinks[sinkName] as LogSink;
+							string sinkText = evtCodeNode.InnerText;
+							string sinkName = sinkText.Trim(quoteChars);
+							// A single lookup: the Hashtable indexer yields null for a missing name,
+							// just as it does for a name stored without a sink.
+							LogSink existingSink = definedSinks[sinkName] as LogSink;
 							// Also reached when the name maps to an object that is not a LogSink,
 							// since the as cast then yields null.
 							if(existingSink == null)
-								throw new ApplicationException("The sink specified in the EventCodeDistribution configuration does not exist: " + evtCodeNode.InnerText);
+								throw new ApplicationException("The sink specified in the EventCodeDistribution configuration does not exist: " + sinkText);
 							sinkList.Add(existingSink);
 							bSinkMarked = true;
 						}
